When a user changes the distribution rule on a required-item row of the pick order form, the rule codes cleared for that row can be overwritten with the values they had before the clearing. The row then keeps codes that no longer belong to the rule entered. After such a change, the codes must stay cleared, with the same freezing and status bar error reporting as today.

The validate handler treats every watched field the same way. As the header comment says, it loads the form into a pick order document, recalculates the affected line and writes the document back. The branch for `porRqIMtx` and `OcrCodeDS` does not fit that sequence, because it never touches `pickOrder`. It calls `CleanOcrCodesMatrix` with the form, the matrix ID and the row, so its result almost certainly lands on the form. By then the document already holds the row as it was before the clearing, and the final write-back puts that older state over the cleared codes.

Take a change in `OcrCodeDS` on row 3, where the row still carries a rule code "A". Under the present lines the document is loaded with "A", the form's code is cleared, and the write-back restores "A", provided that the document maps that field, which it probably does. Under the new lines no document exists for this event, so row 3 stays as `CleanOcrCodesMatrix` leaves it. A change in `rqISWCCol` on the same row still selects line index 2 and calls `SetWhsQty`, as it does now.

I handle the distribution rule right after the find mode check and return before `CreateDocument`. The alternative is to keep the shared path and clear the codes before the document is loaded. That works only if the load reads exactly the place that the clearing writes to, which I would have to check in both helpers. This branch recalculates nothing on the document, so the round trip brings it no benefit, and leaving it out removes the conflict altogether. The old branch must go from the chain as well, since it could never be reached after the early return.

The early path needs its own `try`, because it leaves before the shared one begins. It freezes the form, shows an exception in the status bar with the same message time and type, and unfreezes in `finally`, so a failed clearing does not leave the form frozen. I pass `FormItem` instead of looking the form up again through `application.Forms.Item`, since `CurrentForm` should be the form that raised the event. The condition keeps both comparisons, so a column with the same ID in another matrix does not trigger the clearing. Find mode still returns first. The header comment needs a sentence for this case, because its description of the document round trip no longer covers every watched field.

A test should fill the rule codes on one row, change its `OcrCodeDS` value and check that the codes are still cleared once the handler returns, while other rows keep theirs. It should also make the clearing throw, and check that the error appears in the status bar and the form is unfrozen. Finally, a change in `rqISWCCol` should still go through the document and update the warehouse quantity.

@@ -2,6 +2,8 @@
  * Handles item events for the pick order form in the SAP Business One UI. After a watched field
  * changes outside find mode, it loads the form into a pick order document object, recalculates the
  * affected required-item line, and writes the document back to the form while the form is frozen.
+ * A changed distribution rule is the exception: its row is cleared directly on the frozen form and
+ * no document is written back.
  * On close it drops the form's entry from a static per-form dictionary on PickOrderForm. On resize
  * it passes the event to the restore and resizer helpers.
  */
@@ -38,6 +40,26 @@
                 Form FormItem = itemEvent.CurrentForm;
                 // In find mode the handler returns without building a document.
                 if (FormItem.Mode == BoFormMode.fm_FIND_MODE) return;
+                // Clears the distribution rule codes for the changed row of the porRqIMtx matrix.
+                // This works on the form itself, so no document is loaded here: writing it back
+                // would overwrite the cleared codes with the ones read before.
+                if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
+                {
+                    try
+                    {
+                        FormItem.Freeze(true);
+                        CylaLia.ProcessForce.UI.Events.Custom.SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PickOrder, "porRqIMtx", itemEvent.Row, FormItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    }
+                    finally
+                    {
+                        FormItem.Freeze(false);
+                    }
+                    return;
+                }
                 // Creates an empty pick order document whose contents then come only from the form
                 // through LoadFromForm.
                 CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder pickOrder = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder;
@@ -59,13 +81,6 @@
                         pickOrder.RequiredItems.U_PickedQty = originalValue;
 
                         (pickOrder.RequiredItems as CylaLia.ProcessForce.API.Documents.PickOrder.PickOrderRequiredItems).SetBinAllocations();
-                    }
-                    else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
-                    {
-                        Form form = application.Forms.Item(itemEvent.FormUID);
-                        // Clears the distribution rule codes for the changed row of the porRqIMtx
-                        // matrix.
-                        CylaLia.ProcessForce.UI.Events.Custom.SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PickOrder, "porRqIMtx", itemEvent.Row, form);
                     }
                     else if (itemEvent.ColUID.Equals("rqISWCCol"))
                     {
